When several computers in a zipped export go through the same SSH server, the import creates a separate SSH connection for each computer, although a shared gateway is created only once. The import also asks the user to choose between gateway and SSH server when the export contains only one of them, and choosing the absent one leaves the computer with neither. Each SSH server should be imported once and shared. The question should appear only when both objects are really in the export; otherwise the one that is there should be used.

Import turns a computer's gateway or SSH reference into a separate helper connection, and I see two faults in how it does that. Both come from the same stretch of logic, where a reference is turned into a connection and then into the VPN settings, so I treat them as one piece of work.

The first fault is about reuse. Both branches start by filtering the connections made so far on ImportSource, comparing it with the id the computer carries. The gateway branch stores gateway.UniqueId in conn.ImportSource before adding the connection, so the next computer with that id finds it. The SSH branch sets the name, host, port, login and key, then adds the connection without ever touching ImportSource. Its own lookup therefore has nothing to match, and the branch that should reuse an SSH connection never does so for one it created.

Take two computers that both carry SshServerUniqueId "s1" and no gateway id, with one SSH object "s1" in the archive. Today the first computer gets an empty tmpConnection, finds the object and creates a connection. The second gets an empty tmpConnection again and creates another with the same name and host. Assuming both computers use a supported protocol, the result has four entries instead of three, and each computer points at its own copy. With ImportSource recorded, the second lookup returns the first connection, and both computers store the same ID in ExistingSessionID.

The second fault is about when the user is asked. The condition for the question only checks that RDGatewayUniqueId and SshServerUniqueId are both non-null. Whether the archive holds the objects they refer to is discovered later, inside the branch that was chosen. So the question can offer something that cannot be delivered.

Suppose a computer references gateway "g1" and SSH server "s9", and only "g1" is in the export. Today the question appears, and answering No runs the SSH branch, which finds nothing and sets SshServerUniqueId to null. At the VPN step hasGateway is true and useGateway is false, so the gateway block is skipped, and the SSH block is skipped because its id is now null. The computer ends up without either, although a usable gateway was in the archive. With the new lines gatewayString is non-null and sshString is null, so useGateway starts as true, no question is shown, and the computer gets the gateway.

The remedy for the second fault is to look up both objects before deciding anything. A reference whose object is missing then counts as no reference, and the remaining logic can rest on what was actually found. I considered keeping the late lookup and falling back to the other branch when the chosen one fails. That would still ask a question whose answer is ignored, and it would make the flags harder to follow than they already are.

Once the lookup comes first, hasGateway has no purpose. It only marks that a choice was made, so that the conditions can tell a sole reference from a chosen one. Starting useGateway as true only when the gateway is found and the SSH object is not covers the sole case, and the answer covers the other. The gateway block then runs on useGateway alone, and the SSH block runs when useGateway is false and sshString is non-null. The VPN step uses exactly the same two conditions, so the choice and the settings cannot disagree.

The starting value matters for one more reason. When both objects are found, useGateway begins as false, just as it does today before the question. Yes sets it to true, No sets it to false, and Cancel still skips the computer. Any other result would still fall to the SSH side, so the meaning of the existing answers does not shift.

FindJSONStringByKeyValue needs a small guard for this. It compares the key read as a string with the value, and a missing key reads as null. Until now it was only called with a non-null id, but now it is called for every named computer, including those with no reference. Without a guard, a null id would match the first object that has no UniqueId, and that object would be treated as a gateway. Returning null at once for a null value prevents this and also avoids any parsing for computers without references.

There is a cost to be honest about. Each lookup parses the files again until it finds a match, and it now happens for every computer with a reference, even when the helper already exists. The SSH branch already pays this for every computer, because it never finds an earlier connection, while gateways become more expensive than before. Exports of this kind are probably small, so I prefer the simple lookup here. Parsing all entries once into a list would be a reasonable later step, but it would touch the main loop for a reason unrelated to these two faults.

Inside the two blocks, the object is known to exist by the time they run, so the inner test for a missing string and the assignments of null go away. I take the first matching connection, or create one if there is none, and then write its ID back to the computer in one place. Rewriting the id stays useful because the VPN step reads it as ExistingGatewayID or ExistingSessionID. An id whose object is missing now simply keeps its exported value, which is harmless because neither condition lets it through.

Several comments have to follow. The property comment promises null when no object matches, which stops being true, and the SSH id deserves the same explanation as the gateway id. The opening comment already says that computers sharing an SSH server reuse one connection, so the code finally agrees with it, but its last sentence needs to say that the choice depends on the objects found.

For callers, the table of importers maps ".zip" to Import, and the signature and return type stay as they are. What they can notice is fewer SSH connections in the returned array, an ImportSource value on those connections, and a question that appears less often. Gateway connections already carry ImportSource, so later processing probably copes with it on SSH ones too, but it is worth checking whether anything treats the field specially.

A test should pin the two examples above: two computers sharing "s1" yield one SSH connection and equal ExistingSessionID values, and a computer with "g1" present and "s9" absent gets the gateway with no question asked. It should also cover the mirror case with only the SSH object present, both absent giving no VPN settings, both present still asking, and a computer with no references next to an object that lacks UniqueId. The message call goes through Kernel.UIService, so the test probably needs a replacement for that service that records calls.

@@ -6,7 +6,8 @@
  * files with FindJSONStringByKeyValue and created as its own Connection on first use. Those helper
  * connections are remembered through ImportSource, so later computers sharing a gateway or SSH
  * server reuse the same one. The computer's reference is rewritten to that Connection's ID before
- * the VPN settings are filled, and when a computer references both kinds, the user chooses one.
+ * the VPN settings are filled. A reference whose object the export lacks is ignored, and when
+ * both kinds are found for a computer, the user chooses one.
  */
 using Core.Graphics;
 using Daldevel.RemoteDesktopManager.Business.Importers;
@@ -96,8 +97,8 @@
             public int ProtocolTypeCode { get; set; }
 
             /// <summary>
-            /// Holds the exported gateway id on input; Import overwrites it with the created
-            /// gateway Connection's ID, or with null if no matching object exists.
+            /// Holds the exported gateway id on input; Import overwrites it with the gateway
+            /// Connection's ID when the computer is set up to use that gateway.
             /// </summary>
             public string RDGatewayUniqueId { get; set; }
 
@@ -128,6 +129,10 @@
 
             public int ResolutionWidth { get; set; }
 
+            /// <summary>
+            /// Holds the exported SSH server id on input; Import overwrites it with the SSH
+            /// Connection's ID when the computer is set up to use that server.
+            /// </summary>
             public string SshServerUniqueId { get; set; }
 
             public string SslCertificateFingerPrint { get; set; }
@@ -244,14 +249,15 @@
                         continue;
                     }
 
-                    bool hasGateway = false;
-                    bool useGateway = false;
-                    // With both references present the user picks one: Yes selects the gateway, No
-                    // the SSH server, and Cancel skips the computer. hasGateway then marks that a
-                    // choice was made, and useGateway records it.
-                    if (computer.RDGatewayUniqueId != null && computer.SshServerUniqueId != null)
+                    // Both references are looked up before anything is asked, so one that points to
+                    // an object missing from the archive counts as no reference at all.
+                    string gatewayString = FindJSONStringByKeyValue(jsonFiles, "UniqueId", computer.RDGatewayUniqueId);
+                    string sshString = FindJSONStringByKeyValue(jsonFiles, "UniqueId", computer.SshServerUniqueId);
+                    bool useGateway = gatewayString != null && sshString == null;
+                    // With both objects found the user picks one: Yes selects the gateway, No the
+                    // SSH server, and Cancel skips the computer.
+                    if (gatewayString != null && sshString != null)
                     {
-                        hasGateway = true;
                         switch (Kernel.UIService.ShowYesNoCancelMessage(null, String.Format(MsgResources.AnSSHServerAndAnRDGatewayHaveBeenFoundFor, computer.DisplayName), UIResources.lblGateway, UIResources.lblSSH, UIResources.butCancel, string.Empty))
                         {
                             case DialogResult.Cancel:
@@ -267,88 +273,61 @@
                         }
                     }
 
-                    // Runs for a sole gateway reference or when the user chose the gateway. A
-                    // helper is reused when a Connection with the same ImportSource exists;
-                    // otherwise the gateway object is searched for across all files.
-                    if ((computer.RDGatewayUniqueId != null && !hasGateway) || (hasGateway && useGateway)) //Gateway
+                    // Runs when only the gateway was found or when the user chose it. A helper is
+                    // reused when a Connection with the same ImportSource exists.
+                    if (useGateway) //Gateway
                     {
-                        Connection[] tmpConnection = connection.Where(x => x.ImportSource == computer.RDGatewayUniqueId).ToArray();
-                        if (tmpConnection.IsNullOrEmpty())
-                        {
-                            string gatewayString = FindJSONStringByKeyValue(jsonFiles, "UniqueId", computer.RDGatewayUniqueId);
-                            if (gatewayString == null)
-                            {
-                                // Clearing the id makes the VPN step further down skip the gateway
-                                // for this computer.
-                                computer.RDGatewayUniqueId = null;
+                        Connection conn = connection.Where(x => x.ImportSource == computer.RDGatewayUniqueId).FirstOrDefault();
+                        if (conn == null)
+                        {
+                            JumpDesktopRDGatewayConfiguration gateway = JObject.Parse(gatewayString).ToObject<JumpDesktopRDGatewayConfiguration>();
+                            conn = Kernel.ConnectionService.CreateConnectionInstance(ConnectionType.Gateway, true);
+                            conn.Group = currentGroup;
+                            conn.RDP.GatewayProfileUsageMethod = RDPGatewayProfileUsageMethod.UseExplicitProfile;
+                            conn.RDP.GatewayUsageMethod = RDPGatewayUsageMethod.UseProfileOrUseLocalBypass;
+                            conn.Name = gateway.DisplayName;
+                            // e.g. TcpHostName "rdg" with TcpPort 443 gives "rdg:443"; a missing
+                            // port gives ":0".
+                            conn.RDP.GatewayHostname = gateway.TcpHostName + ":" + gateway.TcpPort;
+                            // Recorded so the next computer with the same gateway id finds this
+                            // connection instead of creating another.
+                            conn.ImportSource = gateway.UniqueId;
+                            connection.Add(conn);
+                        }
+                        // From here on the computer refers to the local Connection ID, which is
+                        // what gets stored as ExistingGatewayID below.
+                        computer.RDGatewayUniqueId = conn.ID.ToString();
+                    }
+
+                    // Mirrors the gateway step when only the SSH server was found or when the user
+                    // chose it, including the reuse by ImportSource and the rewrite of the id.
+                    if (!useGateway && sshString != null) //SSH
+                    {
+                        Connection conn = connection.Where(x => x.ImportSource == computer.SshServerUniqueId).FirstOrDefault();
+                        if (conn == null)
+                        {
+                            JumpDesktopSSHServerConfiguration ssh = JObject.Parse(sshString).ToObject<JumpDesktopSSHServerConfiguration>();
+                            conn = Kernel.ConnectionService.CreateConnectionInstance(ConnectionType.SSHShell, true);
+                            conn.Group = currentGroup;
+                            conn.SubMode = (int)PuttySubMode.Shell;
+                            conn.Name = ssh.DisplayName;
+                            conn.Host = ssh.TcpHostName;
+                            conn.Putty.Port = ssh.TcpPort;
+                            conn.Putty.LoginName = ssh.Username;
+                            // Code 1 selects a key file; every other code means no private key.
+                            if (ssh.AuthenticationTypeCode == 1)
+                            {
+                                conn.Putty.PrivateKeyType = PrivateKeyType.File;
+                                conn.Putty.PrivateKeyFileName = ssh.PrivateSshKeyPath;
                             }
                             else
                             {
-                                JumpDesktopRDGatewayConfiguration gateway = JObject.Parse(gatewayString).ToObject<JumpDesktopRDGatewayConfiguration>();
-                                Connection conn = Kernel.ConnectionService.CreateConnectionInstance(ConnectionType.Gateway, true);
-                                conn.Group = currentGroup;
-                                conn.RDP.GatewayProfileUsageMethod = RDPGatewayProfileUsageMethod.UseExplicitProfile;
-                                conn.RDP.GatewayUsageMethod = RDPGatewayUsageMethod.UseProfileOrUseLocalBypass;
-                                conn.Name = gateway.DisplayName;
-                                // e.g. TcpHostName "rdg" with TcpPort 443 gives "rdg:443"; a
-                                // missing port gives ":0".
-                                conn.RDP.GatewayHostname = gateway.TcpHostName + ":" + gateway.TcpPort;
-                                // Recorded so the next computer with the same gateway id finds
-                                // this connection instead of creating another.
-                                conn.ImportSource = gateway.UniqueId;
-                                connection.Add(conn);
-                                // From here on the computer refers to the local Connection ID,
-                                // which is what gets stored as ExistingGatewayID below.
-                                computer.RDGatewayUniqueId = conn.ID.ToString();
-                            }
-                        }
-                        else
-                        {
-                            computer.RDGatewayUniqueId = tmpConnection[0].ID.ToString();
-                        }
-                    }
-
-                    // Mirrors the gateway step for a sole SSH reference or when the user chose
-                    // SSH, including the reuse by ImportSource and the rewrite of the id.
-                    if ((computer.SshServerUniqueId != null && !hasGateway) || (hasGateway && !useGateway)) //SSH
-                    {
-                        Connection[] tmpConnection = connection.Where(x => x.ImportSource == computer.SshServerUniqueId).ToArray();
-                        if (tmpConnection.IsNullOrEmpty())
-                        {
-                            string sshString = FindJSONStringByKeyValue(jsonFiles, "UniqueId", computer.SshServerUniqueId);
-                            if (sshString == null)
-                            {
-                                computer.SshServerUniqueId = null;
-                            }
-                            else
-                            {
-                                JumpDesktopSSHServerConfiguration ssh = JObject.Parse(sshString).ToObject<JumpDesktopSSHServerConfiguration>();
-                                Connection conn = Kernel.ConnectionService.CreateConnectionInstance(ConnectionType.SSHShell, true);
-                                conn.Group = currentGroup;
-                                conn.SubMode = (int)PuttySubMode.Shell;
-                                conn.Name = ssh.DisplayName;
-                                conn.Host = ssh.TcpHostName;
-                                conn.Putty.Port = ssh.TcpPort;
-                                conn.Putty.LoginName = ssh.Username;
-                                // Code 1 selects a key file; every other code leaves PuTTY without
-                                // a private key.
-                                if (ssh.AuthenticationTypeCode == 1)
-                                {
-                                    conn.Putty.PrivateKeyType = PrivateKeyType.File;
-                                    conn.Putty.PrivateKeyFileName = ssh.PrivateSshKeyPath;
-                                }
-                                else
-                                {
-                                    conn.Putty.PrivateKeyType = PrivateKeyType.None;
-                                }
-                                connection.Add(conn);
-                                computer.SshServerUniqueId = conn.ID.ToString();
-                            }
-                        }
-                        else
-                        {
-                            computer.SshServerUniqueId = tmpConnection[0].ID.ToString();
-                        }
+                                conn.Putty.PrivateKeyType = PrivateKeyType.None;
+                            }
+                            conn.ImportSource = ssh.UniqueId;
+                            connection.Add(conn);
+                        }
+                        computer.SshServerUniqueId = conn.ID.ToString();
                     }
 
                     Connection connect = null;
@@ -544,16 +523,15 @@
                         {
                             connect.MetaInformation.MAC = computer.MacAddresses[0];
                         }
-                        // The extra null check covers a chosen gateway whose object was not found.
-                        // Both ids being non-null always sets hasGateway, so at most one of these
-                        // two VPN blocks runs per computer.
-                        if ((computer.RDGatewayUniqueId != null && !hasGateway) || (hasGateway && useGateway && computer.RDGatewayUniqueId != null)) //Gateway
+                        // Same conditions as the helper steps above, so at most one of these two
+                        // VPN blocks runs per computer and its id is already a Connection ID.
+                        if (useGateway) //Gateway
                         {
                             connect.VPN.Mode = VPNMode.Custom;
                             connect.VPN.Application = VPNApplication.RDP_Gateway;
                             connect.VPN.ExistingGatewayID = computer.RDGatewayUniqueId;
                         }
-                        if ((computer.SshServerUniqueId != null && !hasGateway) || (hasGateway && !useGateway && computer.SshServerUniqueId != null)) //SSH
+                        if (!useGateway && sshString != null) //SSH
                         {
                             connect.VPN.Mode = VPNMode.Custom;
                             connect.VPN.Application = VPNApplication.PuTTY;
@@ -585,11 +563,17 @@
 
         /// <summary>
         /// Returns the raw text of the first JSON object whose top-level key, read as a string,
-        /// equals value, or null if none does; unparsable entries are skipped. Each call parses the
-        /// files again, so a lookup costs one parse per file.
+        /// equals value, or null if none does or value is null; unparsable entries are skipped. Each
+        /// call parses the files again, so a lookup costs up to one parse per file.
         /// </summary>
         private static string FindJSONStringByKeyValue(string[] jsonStrings, string key, string value)
         {
+            // A missing key also reads as null, so a null value would match unrelated objects.
+            if (value == null)
+            {
+                return null;
+            }
+
             foreach (string jsonString in jsonStrings)
             {
                 JObject obj = null;
